When the sun explodes, the explosion plays on top of it, but the sun body itself stays fully visible the whole time, which makes the effect look pasted on. The sun should shrink away quickly when it explodes, stay hidden for a moment, and then grow back. The configuration already has keys for this, `sun.explodeHideAnimationDuration` and `sun.showAfterExplosionDelay`, but nothing uses them. The hiding must not fight the per-frame thrum sizing. A sun that goes back to the pool in the middle of the sequence must come out again at full size.

Today `Explode` returns early when `general.lod` is 11 or higher. Otherwise it picks a prefab by graphics quality, spawns the explosion at the container's position, colors it and reclaims it once its play promise resolves. It never touches the sun itself. `ApplyConfig` already reads `sun.explodeHideAnimationDuration` (default 0.15) and `sun.showAfterExplosionDelay` (default 2) into `_explodeHideAnimationDuration` and `_showAfterExplosionDelay`, and the file already imports DG.Tweening. The intended behavior was clearly planned but never finished.

The obvious approach is to tween `_container.transform.localScale` or to flip `isVisible`. Neither works well here. `Update` calls `UpdateSizeScale` and then `UpdateThrum` every frame. `UpdateThrum` assigns `size`, which overwrites `localScale`, so a scale tween would be stomped on the next frame. Toggling `isVisible` would hide the sun abruptly with no animation. Tweening `sizeScale` has the same problem as scale: `UpdateSizeScale` recomputes it from `dayScale` every frame.

Instead I am adding one multiplier field, `_explodeScale`, which defaults to 1. `UpdateThrum` folds it into the scale it already computes, so the thrum and the hide compose instead of competing. A DOTween sequence drives that float. It uses `DOTween.To` with a getter and setter down to 0 over `_explodeHideAnimationDuration`, then `AppendInterval(_showAfterExplosionDelay)`, then another `To` back to 1 over the same duration. I keep the sequence in a `Tween` field so it can be killed. If `Explode` is called again mid-sequence, the old sequence is killed and a new one starts from whatever `_explodeScale` currently is. That way two sequences never write the same float. The hide goes after the lod early return, so at lod 11 and above the explosion and the hiding are skipped together. Hiding the sun with no visible effect would look like a glitch. I update the lod comment to say so.

Pooling is the other thing that must change. `OnReclaim` already resets `heightScale`, `distanceScale` and `sizeScale` so the pooled object is in a known state. If the sun is reclaimed while hidden, a live sequence would keep running against a pooled object, and `_explodeScale` could be left at 0. The next spawn would then be invisible. So `OnReclaim` kills the sequence, nulls the field and sets `_explodeScale` back to 1. Killing without completing is deliberate: I only want the setter to stop being called, and the explicit reset puts the value where it belongs.

Some example numbers. With intensity 1, `_sizeThrumRange` 0.05 and `thrummingScale` 1, `UpdateThrum` currently sets the size to 1.05 on each axis, and after `Explode` it stays at 1.05. With the new code, before any explosion `_explodeScale` is 1 and the size is still 1.05, so nothing changes for callers that never explode. After `Explode` with the defaults, the multiplier reaches 0 at 0.15 seconds, so the size is 0 on each axis. It holds there for 2 seconds and is back to 1, giving 1.05 again, at about 2.3 seconds. The intermediate values follow DOTween's default ease, so I will not pin specific midpoint sizes.

There are a few edge cases. A hide duration of 0 makes DOTween jump straight to the end value, which amounts to an instant hide and show. A delay of 0 makes the sun grow back as soon as it has shrunk. A zero local scale is fine for renderers. The sun has no colliders here that would complain. The explosion is still positioned from `_container.transform.position`, and position does not depend on scale. The spawn location is therefore unaffected by the shrink starting in the same call.

Nothing outside the class has to change. The level code holds a `Sun` reference, and tests spawn one through `PoolManager`. Neither depends on the size staying put during an explosion. No public member is renamed, and no configuration key or default changes.

A test should spawn a sun, call `Explode`, and advance time past the hide duration. The container's local scale should then be zero. It should advance past the delay plus the second duration and check that the scale is back to the thrum-driven value. A second test should reclaim the sun mid-hide, respawn it, and check that it renders at full size. A third should cover the lod path: with `general.lod` at 11, `Explode` should leave the size untouched.

@@ -67,7 +67,7 @@
 		[SerializeField, NotNull] protected LinearGradientRenderer _surfaceGradientRenderer;
 
 		[Inspect] public void Explode () {
-			// Skips the explosion entirely when general.lod is 11 or higher.
+			// Skips the explosion, and the hiding of the sun, entirely when general.lod is 11 or higher.
 			if (_lod >= 11) return;
 
 			// Graphics quality 3 and above gets the full effect, lower levels the fast one.
@@ -78,6 +78,14 @@
 			explosion.SetColors(Singleton<ColorSystem.ColorManager>.instance.primaryColor2, Singleton<ColorSystem.ColorManager>.instance.primaryColor1);
 			// The explosion goes back to the pool once its play promise resolves.
 			explosion.Play().Then(() => Singleton<PoolManager>.instance.Reclaim(explosion));
+
+			// The sun shrinks away under the explosion, stays hidden for the delay, then grows
+			// back. A second explosion restarts the sequence from the current scale.
+			if (_explodeTween != null) _explodeTween.Kill();
+			_explodeTween = DOTween.Sequence()
+				.Append(DOTween.To(() => _explodeScale, x => _explodeScale = x, 0f, _explodeHideAnimationDuration))
+				.AppendInterval(_showAfterExplosionDelay)
+				.Append(DOTween.To(() => _explodeScale, x => _explodeScale = x, 1f, _explodeHideAnimationDuration));
 		}
 
 		#endregion
@@ -108,6 +116,9 @@
 		protected float _thrummingAttenuateRate;
 
 		protected float _sizeScale = 1f;
+		// Multiplies the sun's size while it hides for an explosion. 1 leaves it untouched.
+		protected float _explodeScale = 1f;
+		protected Tween _explodeTween;
 
 		protected void OnColorsChanged () {
 			UpdateColors();
@@ -174,8 +185,9 @@
 		}
 
 		protected void UpdateThrum () {
-			// With intensity 1, range 0.05 and thrummingScale 1, the scale is 1.05.
-			var scale = 1f + Singleton<ThrumSystem.ThrumManager>.instance.Intensity() * _sizeThrumRange * thrummingScale;
+			// With intensity 1, range 0.05 and thrummingScale 1, the scale is 1.05. While the sun
+			// hides for an explosion, _explodeScale shrinks it toward 0.
+			var scale = (1f + Singleton<ThrumSystem.ThrumManager>.instance.Intensity() * _sizeThrumRange * thrummingScale) * _explodeScale;
 			size = new Vector3(scale, scale, scale);
 		}
 
@@ -206,6 +218,13 @@
 		public override void OnReclaim () {
 			base.OnReclaim();
 			counter.OnOwnerReclaim();
+
+			// A reclaimed sun must come back at full size, even if it was hiding from an explosion.
+			if (_explodeTween != null) {
+				_explodeTween.Kill();
+				_explodeTween = null;
+			}
+			_explodeScale = 1f;
 
 			// These setters reposition and recolor the sun immediately, leaving the pooled object
 			// in a known state.
